The intranet zone credential policy wrapper can only repeat the verdict of the framework policy it holds. A caller with an internal server that Windows does not place in the intranet zone has no way to say that credentials may go there too, short of writing a separate policy class. Let callers name individual extra hosts to accept alongside the intranet zone, and read back which hosts they named. Something that is not a plain host name or IP address should be refused. Policies without extra hosts must behave as they do today, and the extra hosts must still count when the policy is handed on as the framework type.

The wrapper holds a single `Microsoft.Win32.IntranetZoneCredentialPolicy` and, as its comments say, leaves the decision to it. The parameterless constructor creates a plain framework instance, and `ShouldSendCredential` only converts argument types on the way in. So the answer is always the framework's answer: yes for a challenge from the intranet zone, no for anything else.

That is too coarse for an internal server addressed by a dotted name or an IP address, which Windows often does not map to the intranet zone. The remedies today are changing the zone configuration of the machine or implementing a policy class from scratch. The `DispId` attributes suggest the class is meant for COM automation, and a script in that position probably cannot derive from a class at all. A small way to name extra hosts on the wrapper itself closes that gap.

The obvious shortcut is a host list on the wrapper, checked in its own `ShouldSendCredential` before forwarding. I reject it because the wrapper is not what ends up being consulted. `AsClrObject` and `AsICredentialPolicy` both pass on the inner policy, so a list kept outside it would be lost the moment the policy is handed over. The caller would see the right answer when asking the wrapper directly and the old answer in real requests, which is worse than having no feature.

The hosts therefore have to live in the inner policy. The framework class is neither sealed nor closed to overriding its decision method, so I add a private nested `TrustedHostPolicy` that derives from it. It keeps one host and a fallback policy, answers yes when the challenge comes from that host, and otherwise asks the fallback with the same four arguments. Because it is an `IntranetZoneCredentialPolicy` in the framework sense, it fits the existing field and the existing constructor without any change to either.

I do not want the parameterless constructor to create this subclass. The run-time type of the inner object would then change for everyone, including callers who never name a host. Instead `WithTrustedHost` returns a new wrapper around a new `TrustedHostPolicy` whose fallback is the current inner policy. The original wrapper is untouched, and the subclass only appears for callers who ask for it. Only on such a policy would a caller inspecting the inner type notice a different class.

Building a new object rather than changing the current one also settles threading. A credential policy is likely to be consulted from several request threads, and a mutable list would need a lock around reads and writes. Here both fields are `readonly` and set once. Chaining covers several hosts: each call wraps the previous policy, and a challenge walks down the chain until a host matches or the original policy decides. It also works when the wrapper adopted a custom policy, since that object simply becomes the fallback.

Host spelling needs care. `Uri.CheckHostName` returns `Unknown` for null, an empty string, a full URL, a wildcard, or a name with a port, and all of those raise an `ArgumentException` naming `host`. Refusing them matters because a value such as `reports.example:8080` would otherwise be stored and never match, leaving the caller to wonder why nothing happens. The accepted value then goes through `UriBuilder`, and I keep its `DnsSafeHost`. The challenge is compared by the same property, so letter case, brackets around an IPv6 address and long or short IPv6 spellings all agree.

Take a plain policy and a challenge from `https://reports.example/`. At present the wrapper returns whatever the framework says for the zone, probably false for a dotted name with no special zone configuration. After `WithTrustedHost("Reports.Example")` the stored host is `reports.example`, the challenge's `DnsSafeHost` is the same, and the new policy returns true without consulting the zone. For `https://other.example/` the hosts differ, so the question goes to the fallback and the result is exactly what the plain policy gives.

The match is deliberately exact. Naming `reports.example` says nothing about `a.reports.example`, so one name never opens a whole domain. The scheme and port are not part of the comparison: the caller names a machine, and both `http` and `https` challenges from it match. I state that in the method's comment so nobody expects a narrower rule. A null or relative challenge URI has no host to compare, so it skips the match and reaches the fallback, which deals with it as it would alone.

Since wrappers can be passed around, a caller should be able to see what one allows. `GetTrustedHosts` walks the chain from the newest policy to the oldest and inserts each host at the front, so the array comes out in the order the hosts were named. A policy without extra hosts gives an empty array. Naming the same host twice is harmless for the decision and merely lists it twice, which I accept rather than adding a check. If an adopted policy of some foreign type sits at the bottom, the walk stops there, because its rules are not a list of hosts.

The two methods take `DispId` 11 and 12, following the 10 on `AsClrObject`, so no existing number moves. Several comments need to keep up: the file header claims that every member forwards to the held instance, which is no longer the whole story, and the notes on the field, on `ShouldSendCredential` and on `AsICredentialPolicy` should say where the hosts live. One thing still to be checked is that `ClrUtils` wraps a derived policy as happily as the framework class itself; it most likely works on the object and not on an exact type.

A test should pin down that a named host is accepted regardless of letter case, that a subdomain and an unrelated host get the same answer as the plain policy, and that the original wrapper still lists no hosts after the call. It should convert the result to the framework type and ask that object directly, since this is the path the rejected design would break. Two chained hosts should come back in order, `[::1]` should match a challenge from `http://[::1]/`, and null, a URL and a name with a port should each raise `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Microsoft.Win32.IntranetZoneCredentialPolicy behind the IClrObject surface, and every
- * member forwards to that held instance. The policy decides whether a credential may be sent in
+ * Wraps one Microsoft.Win32.IntranetZoneCredentialPolicy behind the IClrObject surface, and the
+ * members forward to that held instance. WithTrustedHost instead builds a new wrapper whose inner
+ * policy also accepts one named host, and GetTrustedHosts lists the hosts named that way.
+ * The policy decides whether a credential may be sent in
  * answer to an authentication challenge. ShouldSendCredential converts each wrapper argument to
  * its System counterpart before asking the inner policy. Implicit operators convert between the
  * wrapper, the inner policy and ClrObject, mapping null to null.
@@ -11,7 +13,8 @@
 	public class IntranetZoneCredentialPolicy : IClrObject {
 		/// <summary>
 		/// This is the only state; the public parameterless constructor creates a new inner policy,
-		/// while the other constructor adopts the given one without checking it for null.
+		/// while the other constructor adopts the given one without checking it for null. Trusted
+		/// hosts are kept inside the inner policy, so they follow it through every conversion.
 		/// </summary>
 		private Microsoft.Win32.IntranetZoneCredentialPolicy _IntranetZoneCredentialPolicy;
 		
@@ -22,6 +25,30 @@
 		
 		public IntranetZoneCredentialPolicy() {
 			this._IntranetZoneCredentialPolicy = new Microsoft.Win32.IntranetZoneCredentialPolicy();
+		}
+		
+		/// <summary>
+		/// Accepts challenges from one named host and leaves every other challenge to the policy it
+		/// was built on. It derives from the framework class so that it can be held and handed on
+		/// wherever that class is expected.
+		/// </summary>
+		private sealed class TrustedHostPolicy : Microsoft.Win32.IntranetZoneCredentialPolicy {
+			public readonly string Host;
+			public readonly Microsoft.Win32.IntranetZoneCredentialPolicy Fallback;
+			
+			public TrustedHostPolicy(string host, Microsoft.Win32.IntranetZoneCredentialPolicy fallback) {
+				this.Host = host;
+				this.Fallback = fallback;
+			}
+			
+			public override bool ShouldSendCredential(System.Uri challengeUri, System.Net.WebRequest request, System.Net.NetworkCredential credential, System.Net.IAuthenticationModule authModule) {
+				if (challengeUri != null && challengeUri.IsAbsoluteUri
+					&& string.Equals(challengeUri.DnsSafeHost, this.Host, System.StringComparison.OrdinalIgnoreCase)) {
+						return true;
+				} else {
+					return this.Fallback.ShouldSendCredential(challengeUri, request, credential, authModule);
+				}
+			}
 		}
 		
 		public static implicit operator IntranetZoneCredentialPolicy(
@@ -63,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// The inner policy makes the decision and the wrapper only adapts types: each value is
+		/// The inner policy, including any host added by WithTrustedHost, makes the decision and
+		/// the wrapper only adapts types: each value is
 		/// cast to its System type, and the authentication module goes through ClrUtils.UnWrap to
 		/// the System.Net interface.
 		/// </summary>
@@ -94,7 +122,8 @@
 		
 		/// <summary>
 		/// Returns the same inner policy wrapped as the ICredentialPolicy interface type, for code
-		/// that expects that interface instead of this class.
+		/// that expects that interface instead of this class. Trusted hosts stay in force there,
+		/// because they are part of the inner policy.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public VallaRel.Net.ICredentialPolicy AsICredentialPolicy() {
@@ -129,5 +158,36 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._IntranetZoneCredentialPolicy);
 		}
+		
+		/// <summary>
+		/// Returns a new policy that accepts challenges from the given host, on any scheme or port,
+		/// and otherwise decides as this one does. This policy is left unchanged, and calls can be
+		/// chained to name several hosts. The match is exact, so subdomains are not included.
+		/// Throws ArgumentException when the value is not a plain host name or IP address.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public IntranetZoneCredentialPolicy WithTrustedHost(string host) {
+			if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown) {
+				throw new System.ArgumentException("A host name or IP address without scheme, port or path is required.", "host");
+			}
+			// Taken from a Uri so that it is spelled the way a challenge Uri spells its host.
+			string normalizedHost = new System.UriBuilder("http", host).Uri.DnsSafeHost;
+			return new IntranetZoneCredentialPolicy(new TrustedHostPolicy(normalizedHost, this._IntranetZoneCredentialPolicy));
+		}
+		
+		/// <summary>
+		/// Lists the hosts named through WithTrustedHost in the order they were named; the array is
+		/// empty when there are none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public string[] GetTrustedHosts() {
+			System.Collections.Generic.List<string> hosts = new System.Collections.Generic.List<string>();
+			TrustedHostPolicy policy = this._IntranetZoneCredentialPolicy as TrustedHostPolicy;
+			while (policy != null) {
+				hosts.Insert(0, policy.Host);
+				policy = policy.Fallback as TrustedHostPolicy;
+			}
+			return hosts.ToArray();
+		}
 	}
 }
